Loading a performance range from a message can leave the object half updated. If one of the values cannot be read, the values read before it have already replaced the old ones, while the rest still belong to the earlier message. The result looks like a valid range but matches neither message, for example a new bonus and gearing next to an old cap and floor. A load that fails should leave the object exactly as it was. Successful loads, null messages and any error the caller sees should behave as they do today.

Load takes the message, returns at once if it is null, checks the message number, and then reads seven keys. Each read goes straight into its public field: dBonus from 146, dGearing from 275, and so on down to dFloor from 963. Nothing separates reading a value from publishing it, so the object passes through six intermediate states in which some fields come from the new message and the others are whatever was there before.

That is harmless as long as every read succeeds. It becomes a defect when one does not. The getters turn message content into a double, an int or a string, and a conversion like that probably throws when the content does not fit the type; the exact failure behaviour of CMsg still has to be checked. Load has no handling of its own, so an exception leaves the method immediately and the fields stay in whichever intermediate state had been reached.

The seven values only mean something together. A cap and a floor belong to the range number and the selection type they arrived with, and combining them with another message's bonus and gearing describes a range that nobody defined. Nothing in the object marks it as incomplete, either: each field holds a plausible value, so a later dump or conversion back to a message would pass the mixture on without complaint.

Take an object that already holds bonus 1.5, gearing 2, selection type "A", range 1, fixed 0.03, cap 0.1 and floor 0. It is then loaded from a message with bonus 2.5, gearing 3, "B", range 2 and fixed 0.04, whose key 962 makes the getter throw. Under the present lines the caller gets the exception and the object holds 2.5, 3, "B", 2 and 0.04 beside the old cap 0.1 and the old floor 0. With the new lines the caller gets the same exception and the object still holds 1.5, 2, "A", 1, 0.03, 0.1 and 0.

For a second case, let the same message carry cap 0.2 and floor 0.01, both readable. Today the object ends with 2.5, 3, "B", 2, 0.04, 0.2 and 0.01, and it ends with exactly those values afterwards too. A freshly constructed object is the other interesting start: if key 962 fails there, the present lines leave five fields filled and cap and floor null, whereas the new ones leave all the numeric fields null, which is at least recognisable as not loaded.

The remedy is to split Load into two phases. First every key is read into a local variable of the same type as its field, in the present order. Only when all seven reads have returned are the locals copied to the fields. The copying is plain assignment between identical types, with no conversion and no call, so there is nothing in the second phase that can reasonably fail halfway. Using the fields' own types, Nullable<double> and Nullable<int>, also means that whatever the getters hand back is accepted just as it is now, including a null.

I considered catching the exception and restoring saved values. That needs the same seven locals plus a try block and a rethrow, and the fields would still briefly hold the mixture. Setting all fields to null before reading would avoid mixing two messages, but it would throw away a good range because of a bad message, and a failure would still leave a partly filled object. It would also sit oddly beside the rule already stated in Load, that a null message leaves every field as it was. Extending that same promise to a message that cannot be read is the more natural reading.

The guard and the number check stay in front, untouched. If CheckMsgNum rejects the message by throwing, no field has been assigned at that point, today or afterwards. Because the read order is kept, a message with more than one unreadable key still fails on the same key first, so the caller sees the same error. I do not catch or wrap anything: hiding the failure would be a different behaviour and would take information away from the caller.

For callers little moves. M_HbStarRngPayoff creates a new M_HbStarRngPerf, calls Load on it and stores the result of ToMsg under its own keys; with readable messages it gets what it gets now. The difference matters to code that reuses an object, or that keeps hold of one after catching the exception. This is not a threading guarantee: another thread reading the fields during the final assignments could still see a mixture, and I word the comments to speak only of a failed Load. The opening description and the remark about the numeric fields need adjusting, since both describe Load as filling the fields directly.

A test should load a complete message, then load a second one with an unreadable value under a late key such as 962, and assert that the exception arrives and that all seven fields still equal the first message. Repeating it with the bad value under 516 and on a new object covers the int read and the all-null start. A plain successful reload should confirm that every field takes its new value, which guards against a local being copied to the wrong field, the one new mistake this shape makes possible.

@@ -1,8 +1,9 @@
 /*
  * Converts message 4245, a flat set of seven performance-range parameters: bonus, gearing, a
  * selection-type string, a range number, and fixed, cap and floor values. Load reads keys 146,
- * 275, 483, 516, 961, 962 and 963 into the fields. ToMsg writes the same keys back, and ToString
- * dumps the fields in that same order.
+ * 275, 483, 516, 961, 962 and 963, and replaces the fields only after all seven have been read, so
+ * a failed Load never leaves values of two messages side by side. ToMsg writes the same keys back,
+ * and ToString dumps the fields in that same order.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
     public class M_HbStarRngPerf : CMsgBase
     {
         /// <summary>
-        /// The numeric fields are nullable and stay null until a Load assigns them.
+        /// The numeric fields are nullable and stay null until a Load runs to its end.
+        /// All seven values describe one range, so Load replaces them together or not at all.
         /// </summary>
         public Nullable<double>           dBonus = null; // Bonus
         public Nullable<double>           dGearing = null; // Gearing
@@ -44,20 +46,37 @@
         /// </summary>
         public M_HbStarRngPerf() { m_iMsgNum = 4245; m_sMsgName = "M_HbStarRngPerf"; }
 
+        /// <summary>
+        /// Takes over the range held by the message. If a value cannot be read, the exception goes
+        /// to the caller and the fields keep the range they held before the call.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
         {
             // A null message leaves every field as it was.
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            dBonus = p_pMsg.GetDblVal(146);
-            dGearing = p_pMsg.GetDblVal(275);
-            sPerfSelTypeB = p_pMsg.GetStrVal(483);
-            iRangeNo = p_pMsg.GetIntVal(516);
+
+            // Read everything into locals first. A read that throws must not leave the fields
+            // partly overwritten.
+            Nullable<double> dNewBonus = p_pMsg.GetDblVal(146);
+            Nullable<double> dNewGearing = p_pMsg.GetDblVal(275);
+            string sNewPerfSelTypeB = p_pMsg.GetStrVal(483);
+            Nullable<int> iNewRangeNo = p_pMsg.GetIntVal(516);
             // Fixed, cap and floor sit on consecutive keys 961 to 963 and are read as doubles like
             // bonus and gearing.
-            dFixed = p_pMsg.GetDblVal(961);
-            dCap = p_pMsg.GetDblVal(962);
-            dFloor = p_pMsg.GetDblVal(963);
+            Nullable<double> dNewFixed = p_pMsg.GetDblVal(961);
+            Nullable<double> dNewCap = p_pMsg.GetDblVal(962);
+            Nullable<double> dNewFloor = p_pMsg.GetDblVal(963);
+
+            // All seven reads succeeded, so the whole range can be replaced. Only plain
+            // assignments belong below this point.
+            dBonus = dNewBonus;
+            dGearing = dNewGearing;
+            sPerfSelTypeB = sNewPerfSelTypeB;
+            iRangeNo = iNewRangeNo;
+            dFixed = dNewFixed;
+            dCap = dNewCap;
+            dFloor = dNewFloor;
         }
 
         public override CMsg ToMsg()
